A lookup over a long list of classification objects goes out as one request. Once it is sent, a cancel has no effect until the whole answer is back, and progress jumps straight from 0 to 100 percent. Callers should be able to choose an upper limit on how many objects travel in one request, and say how the partial answers are combined into the single result they get today. With a limit in force, cancelling should take hold between requests and progress should advance. Callers who set no limit must see no change.

The command does its work in one step. `_Execute` reports 0 percent, resolves the service, checks `CancelRequested( e )` once, and then hands the entire `IcoUids` list to `GetClassificationObjectInfo`. When that call returns, the response goes into `e.Result` and 100 percent is reported. Nothing happens between the two progress reports except the service lookup, that one cancel check and one blocking call.

That shape is fine for a handful of objects and poor for a long list. The only cancel check sits before the call, so a user who cancels a moment later waits for the full answer anyway, and then gets a completed result. The progress figure carries no information either: it is 0 while anything is happening and 100 once it is over. Both problems come from the same cause, which is that the size of the request is simply the size of the list.

The natural cure is to send the objects in slices, because the gap between two slices is a place where the worker thread is in our hands. I can check for cancellation there and report how many objects are done. The awkward part is the result. The command is a `TcCommand<ClassificationInfoResponse>`, so callers expect one response, and several requests give several of them.

I considered merging the responses inside the command. That means deciding how the contents of two responses fit together, including whatever errors each one carries, and nothing in this command gives a basis for that decision. A wrong guess would lose data silently. Handing back a list of responses is no better, since it breaks the result type that callers already consume. So I let the caller supply the combining function, `MergeResponses`, next to the limit, `MaxIcosPerRequest`. The command owns slicing, cancellation and progress, and the caller owns what a combined answer means.

Another route would be to run the single call on a second thread and abandon it when a cancel arrives. That makes the command appear responsive, but the server would probably go on working, and the session would be in use by a call nobody is waiting for. I would have to check whether the session tolerates that. Slicing keeps every service call on the worker thread, one after another, as now.

The feature has to be opt-in. The limit defaults to 0, and zero or less means no limit, so an existing caller takes the branch that sends everything in one request with the same five arguments and the same two progress reports. A list that fits within the limit takes that branch too, so an empty list still sends one request with an empty array, and no combining function is needed there.

Take 2500 identifiers. Today the service gets one array of 2500 and progress reads 0 and then 100. With a limit of 1000 it gets arrays of 1000, 1000 and 500, in list order, and progress reads 0, 40, 80 and 100, the middle two with the texts "GetClassificationObjectInfo 1000 of 2500..." and "GetClassificationObjectInfo 2000 of 2500...". A cancel during the first request stops the run before the second, whereas today it would have no effect on what is sent. With exactly 1000 identifiers and the same limit there is one request, just as without a limit.

A limit without a combining function is a configuration mistake once the list is longer than the limit. Ignoring the limit would hide it, and keeping only the last response would be far worse. I throw an `InvalidOperationException` before anything is sent, so no server work is wasted on a run that cannot finish.

Several requests also raise a consistency question that one request does not. The present comment promises that edits to the lists after the copy do not reach the request. If each slice read the properties afresh, a caller changing `Locale` or `AttributeIds` halfway would get an answer assembled from two different questions. So I copy both lists and read all the settings into locals once, after the first cancel check, and every slice uses those locals.

Cancellation keeps its present meaning: returning leaves `e.Result` unset and skips the 100 percent report. I assign `e.Result` only after the last slice, so a cancelled run never passes off a partial answer as a complete one. There is no check after the final request, which matches today, where a cancel arriving during the call does not discard its response. An exception from a later slice leaves the method just as one from the single call does, and the earlier slices are dropped with it.

A few details need care. The percentage is computed with a long intermediate, so a very long list cannot overflow the multiplication. The combining function runs on the worker thread, which its documentation should say, because callers may otherwise touch user interface state in it. `Func` and the exception need the `System` namespace imported. The comments on `_Execute` and on the `IcoUids` setter speak of one request and one `ToArray` call, so they have to follow the new behaviour.

Tests should pin down the unlimited case first: one call, unchanged arguments, progress 0 and 100. Then come the boundaries: a list equal to the limit makes one call, and a list one longer makes two, the second holding a single identifier. I would also check that the combining function receives the accumulated response first and the newest second, that a cancel between slices leaves the result unset, and that a missing combining function fails before the service is called.

@@ -14,6 +14,7 @@
     using Teamcenter.Services.Loose.Core._2007_01;
     using Teamcenter.Services.Loose.Core._2006_03;
 
+    using System;
     using System.ComponentModel;
     using System.Collections.Generic;
     using System.Xml.Serialization;
@@ -22,22 +23,62 @@
     /// <summary>
     ///This operation queries the attribute values for a list of classification objects and returns a list of class identifiers to which this attribute value is assigned, the object assigned to this value, and a list of Attributes with their values and unit of measures.
     /// </summary>
+    /// <remarks>
+    /// All objects are sent in one request by default. Set <see cref="MaxIcosPerRequest"/> and
+    /// <see cref="MergeResponses"/> to spread a long list over several requests, which lets a
+    /// cancel take effect between them and reports progress along the way.
+    /// </remarks>
 	public class GetClassificationObjectInfoCommand : TcCommand<ClassificationInfoResponse>
 	{
 		/// <summary>
 		/// Runs on the BackgroundWorker thread. The service is looked up before the cancel check,
-		/// so a cancelled run still resolves it but never sends the request. Returning on cancel
-		/// leaves e.Result unset and skips the 100 percent report.
+		/// so a run cancelled there still resolves it but never sends a request. When the objects
+		/// are spread over several requests, cancellation is checked again before each further one.
+		/// Returning on cancel leaves e.Result unset and skips the 100 percent report.
 		/// </summary>
 		override protected void _Execute( BackgroundWorker worker, DoWorkEventArgs e )
 		{
 			this.ReportProgress(0, "GetClassificationObjectInfo...");
 			Teamcenter.Services.Loose.Classification.ClassificationService svc = (Teamcenter.Services.Loose.Classification.ClassificationService) this.Session.ServiceRegistry.GetSoaService( typeof( Teamcenter.Services.Loose.Classification.ClassificationService ) );
 			if( CancelRequested( e ) ) return;
-			// ToArray copies the lists at call time, so edits made to IcoUids or AttributeIds
-			// after this point do not reach the request. An empty list sends an empty array and is
-			// never null.
-			e.Result = svc.GetClassificationObjectInfo( IcoUids.ToArray(), AttributeIds.ToArray(), GetOptimizedValues, FetchDescriptor, Locale );
+			// The lists are copied and the settings read once, so edits made to the properties
+			// after this point do not reach any request and all requests ask the same question.
+			// An empty list sends an empty array and is never null.
+			List<string> icoUids = new List<string>( IcoUids );
+			int[] attributeIds = AttributeIds.ToArray();
+			bool getOptimizedValues = GetOptimizedValues;
+			bool fetchDescriptor = FetchDescriptor;
+			string locale = Locale;
+			int maxPerRequest = MaxIcosPerRequest;
+			Func<ClassificationInfoResponse, ClassificationInfoResponse, ClassificationInfoResponse> merge = MergeResponses;
+
+			if( maxPerRequest <= 0 || icoUids.Count <= maxPerRequest )
+			{
+				e.Result = svc.GetClassificationObjectInfo( icoUids.ToArray(), attributeIds, getOptimizedValues, fetchDescriptor, locale );
+			}
+			else
+			{
+				// Fail before anything is sent, since the responses could not be combined.
+				if( merge == null ) throw new InvalidOperationException( "MergeResponses must be set when IcoUids holds more entries than MaxIcosPerRequest." );
+
+				ClassificationInfoResponse combined = null;
+				int sent = 0;
+				while( sent < icoUids.Count )
+				{
+					if( sent > 0 )
+					{
+						if( CancelRequested( e ) ) return;
+						this.ReportProgress( (int) ( sent * 100L / icoUids.Count ), "GetClassificationObjectInfo " + sent + " of " + icoUids.Count + "..." );
+					}
+					int remaining = icoUids.Count - sent;
+					int count = remaining < maxPerRequest ? remaining : maxPerRequest;
+					ClassificationInfoResponse response = svc.GetClassificationObjectInfo( icoUids.GetRange( sent, count ).ToArray(), attributeIds, getOptimizedValues, fetchDescriptor, locale );
+					combined = sent == 0 ? response : merge( combined, response );
+					sent += count;
+				}
+				// Assigned only after the last request, so a cancelled run leaves no partial result.
+				e.Result = combined;
+			}
 			this.ReportProgress(100, "GetClassificationObjectInfo Finished");
 		}
 		
@@ -53,7 +94,7 @@
 			set
 			{
 				// A null assignment is replaced by a fresh empty list, so IcoUids is never null
-				// and the ToArray call in _Execute cannot throw on it.
+				// and the copy taken in _Execute cannot throw on it.
 				if(value == null) _IcoUids = new List<string>();
 				else _IcoUids = value;
 			}
@@ -114,6 +155,31 @@
 		}
 		private string _Locale ;
 
+		/// <summary>
+		/// <para> The largest number of entries of <see cref="IcoUids"/> sent in one request. Zero or less means no limit, so all entries go out in a single request.
+			/// <para> Defined at: <see cref="MaxIcosPerRequest"/></para>
+		 /// </summary>
+		public int MaxIcosPerRequest
+		{
+			// Defaults to 0, so the list is split only when a caller sets a limit.
+			get { return _MaxIcosPerRequest; }
+			set { _MaxIcosPerRequest = value; }
+		}
+		private int _MaxIcosPerRequest ;
+
+		/// <summary>
+		/// <para> Combines the responses of a split list into the one result of this command. The first argument is the response combined so far, the second is the response of the latest request. It is called on the BackgroundWorker thread.
+			/// <para> Defined at: <see cref="MergeResponses"/></para>
+		 /// </summary>
+		public Func<ClassificationInfoResponse, ClassificationInfoResponse, ClassificationInfoResponse> MergeResponses
+		{
+			// Defaults to null. It is required only when the list is longer than MaxIcosPerRequest
+			// allows, and _Execute throws in that case if it is missing.
+			get { return _MergeResponses; }
+			set { _MergeResponses = value; }
+		}
+		private Func<ClassificationInfoResponse, ClassificationInfoResponse, ClassificationInfoResponse> _MergeResponses ;
+
 		#endregion Properties
 	}
 }
